The today and yesterday figures in the channel summary are each found with their own copy of the same lookup. Each copy collects the rows of the channel's daily table into a list, turns the list into an array and then takes the first element. The two copies differ only in the date they look for. Because one copy carries the explanatory comments and the other doesn't, the assumptions about date text and one row per day are easy to miss in the second. I want a single, clearly documented way to find the row for a given day, shared by both figures, with results unchanged.

Today, `calculate` looks up the current day and the previous day in `_table` with two nearly identical blocks. Each block creates a `List<DataRow>` and an empty `DataRow[]`. It loops over every row, compares `row["date"].ToString()` with a `yyyy-MM-dd` key and adds any match to the list. It then converts the list to an array, checks its `Length` and reads element 0. Only the key differs (`_today` or `_yesterday`), along with the fields written afterwards. The whole list-to-array step exists only to answer "is there a row for this date, and if so which one", and the code throws away every match after the first.

The duplication is more than cosmetic. The today copy carries the comments that explain why the lookup works: dates are compared as text, which relies on SQLite's `date(date)` returning `yyyy-MM-dd`, and `GROUP BY` yields at most one row per date, so the first match is the whole day. The yesterday copy depends on exactly the same two facts but says nothing. Anyone changing the query or the key format has to know to update both loops.

I want one private static method, `FindDayRow(DataTable table, string day)`. It returns the first row whose date text equals `day`, or null if there is none. It can return as soon as it finds a match instead of building a list, because the old code never used any match beyond index 0. The two comments move into this method, next to the comparison and the early return they describe. The call sites shrink to a lookup, a null check and the two assignments. The rounding comment on the today cost stays where it is, because it describes the arithmetic at that call site and not the lookup.

I considered generalising further and folding the past-seven-days loop into the same helper with a predicate. That loop does something different, though: it parses each date with `ParseExact` and collects every row at or after a moving start time. It needs all the matches, not the first. Forcing both shapes through one abstraction would hide that difference, so I leave that loop alone. I also keep the method static and parameterised on the table. It reads no instance state, and `_table` is a local.

Behaviour must stay exactly the same. The match is still an ordinal string equality on `ToString()` of the `date` column. `_table` is still never passed through `ConvertColumnToDateTime`, so its date column is still text and the comparison still sees `yyyy-MM-dd`. When no row matches, the old code skipped the `if` because the array was empty. The new code skips it because the row is null, so `EnergyToday`, `EnergyTodayCost`, `EnergyYesterday` and `EnergyYesterdayCost` keep their default 0. When more than one row matched, which `GROUP BY` should prevent anyway, the old code used the first in table order. Returning on the first match in `foreach` order picks the same row.

Here is an example. Suppose today is 2024-05-10, so `_yesterday` is 2024-05-09. Suppose `_table` holds one row dated 2024-05-09 with `ch2kwh` equal to 3.456, and `_cost` is 0.12. Under the present lines, the today list is empty and today's figures stay 0. The yesterday array has one element, so `EnergyYesterday` becomes 3.46 and `EnergyYesterdayCost` becomes `Math.Round(3.46 * 0.12, 2)`, which is `Math.Round(0.4152, 2)`, or 0.42. Under the new lines, `FindDayRow(_table, "2024-05-10")` returns null, so today stays 0. `FindDayRow(_table, "2024-05-09")` returns that row, which gives the same 3.46 and 0.42.

No public field, constructor or signature changes, and the SQL text is untouched. Callers constructing `ChannelSummary` with an application id and a `Channel` therefore get identical figures. The removed locals `_todayList`, `_energyToday`, `_yesterdayList` and `_energyYesterday` were used nowhere else in `calculate`.

A test should pin down four cases for the lookup: a table with no rows, a table without the requested date, a table with the requested date among others, and a table where two rows share the date. The last case should confirm that the first one wins. At the summary level, a fixture with rows for yesterday but not today should show the zero-today, rounded-yesterday result worked through above.

@@ -158,24 +158,9 @@
 
 
 
-            System.Collections.Generic.List<DataRow> _todayList = new System.Collections.Generic.List<DataRow>();
-            DataRow[] _energyToday = new DataRow[0];
-            foreach (DataRow row in _table.Rows)
-            {
-                string _day = row["date"].ToString();
-                // Dates are matched as text, so this relies on date(date) in SQLite returning
-                // yyyy-MM-dd, the same shape as _today.
-                if (_day == _today)
-                {
-                    _todayList.Add(row);
-                }
-            }
-            _energyToday = _todayList.ToArray();
-            if (_energyToday.Length > 0)
-            {
-                // GROUP BY date gives at most one row per date, so the first match holds the whole
-                // day.
-                DataRow _rowToday = _energyToday[0];
+            DataRow _rowToday = FindDayRow(_table, _today);
+            if (_rowToday != null)
+            {
                 EnergyToday = Math.Round(Convert.ToDouble(_rowToday[_channelName]), 2);
                 // Cost is taken from the rounded kWh: 3.456 kWh rounds to 3.46, and at 0.12 per
                 // kWh 0.4152 rounds to 0.42.
@@ -190,20 +175,9 @@
             // formatting.
             string _yesterday = String.Format("{0:yyyy-MM-dd}", _now.Subtract(new TimeSpan(1, 0, 0, 0)));
             
-            System.Collections.Generic.List<DataRow> _yesterdayList = new System.Collections.Generic.List<DataRow>();
-            DataRow[] _energyYesterday = new DataRow[0];
-            foreach (DataRow row in _table.Rows)
-            {
-                string _day = row["date"].ToString();
-                if (_day == _yesterday)
-                {
-                    _yesterdayList.Add(row);
-                }
-            }
-            _energyYesterday = _yesterdayList.ToArray();
-            if (_energyYesterday.Length > 0)
-            {
-                DataRow _rowYesterday = _energyYesterday[0];
+            DataRow _rowYesterday = FindDayRow(_table, _yesterday);
+            if (_rowYesterday != null)
+            {
                 EnergyYesterday = Math.Round(Convert.ToDouble(_rowYesterday[_channelName]), 2);
                 EnergyYesterdayCost = Math.Round(EnergyYesterday * _cost, 2);
             }
@@ -295,5 +269,24 @@
             // Each query has closed the connection already; this closes it on the full path too.
             _helper.CloseConnection();
         }
+
+        /// <summary>
+        /// Returns the first row whose date text equals day, or null when no row has that date.
+        /// </summary>
+        private static DataRow FindDayRow(DataTable table, string day)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Dates are matched as text, so this relies on date(date) in SQLite returning
+                // yyyy-MM-dd, the same shape as the day key.
+                if (row["date"].ToString() == day)
+                {
+                    // GROUP BY date gives at most one row per date, so the first match holds the
+                    // whole day.
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
